Sentence case in Sentence.Build lowercases everything after the first character, so an acronym such as "DNA" or a proper name comes out wrong ("dna"). The only escape today is to give up sentence case for the whole text. Callers should be able to mark individual pieces of text as keeping the case they were given, whether adding, inserting or constructing an item, and at any nesting depth. A marked piece stays exactly as written even when it opens the sentence. Unmarked text, joiners and end punctuation must come out exactly as they do now.

Build joins the items into one string, appends EndPonctuation if asked, and then hands the finished string to FormatSentenceCase. By that point nothing remembers which characters came from which item. The comment beside the call admits the consequence: everything after the first character is lowercased, including names and acronyms that came from nested items. That is the gap I want to close.

A small case shows it. Take a sentence holding "EXTRACTED" and then "DNA" with a single space as its joiner. The joined text is "EXTRACTED DNA", the end punctuation makes it "EXTRACTED DNA. ", and sentence case turns that into "Extracted dna. ". The first word is what the caller wants and the second is not. Calling Build(true, false) instead saves "DNA" but leaves "EXTRACTED" shouting, so neither setting gives the right text.

I first consider guessing: leave a word alone if it is all uppercase. That cannot work here. A known use of this class adds "RED", "", "green" and "blue" and expects "Red, green and blue. ", so an uppercase word is legitimately lowercased today. Nothing in the characters separates "RED" from "DNA"; only the caller knows which is which. So the choice has to be explicit and has to sit on the item.

That leads to a public boolean field on SentenceItem, PreserveCase, which is false unless someone sets it. The class already exposes Value as a public field, so this matches how items are shaped. I also want a constructor that takes it, and overloads of Add and Insert, because most text probably enters through the string conveniences rather than through hand-made items.

The next question is where the flag takes effect. One way is to lowercase each unmarked piece as it is appended. That spreads casing through the loop: every joiner, LastSentenceJoiner and the end punctuation would need the same treatment, since today they are all part of the string that gets lowercased. The capital on the first character would still need separate handling. It is easy to miss one of those and quietly change existing output.

I prefer to keep joining and casing apart, as they are now. While joining, I record the start and length of each marked value. After FormatSentenceCase has run on the whole text, I copy the original characters back over those ranges. The formatter itself does not need to know about marks, and a sentence with no marks gets the formatter's result untouched, because RestoreKeptText returns it directly when the list is empty.

Nesting is the part that needs care. The present loop calls sent.Build(false, false) for a nested sentence, which returns only a string, so marks inside it would be lost. I therefore move the loop into a private BuildText that takes the offset at which its text will land and the shared list of ranges. A nested call receives offset plus outVal.Length, and because the nested sentence's joiner is appended just before that, the offset already accounts for it. The public Build keeps its signature and does the punctuation and casing once, at the outermost level.

Passing an offset rather than one shared buffer matters for joiners. Each level still starts from its own empty outVal, so any test a level makes on the length of its text keeps seeing only that level's text, as it does when the nested Build runs on its own. A shared buffer would make the first item of a nested sentence believe that text already precedes it, and an extra joiner could appear.

Working the first example through the new lines: "EXTRACTED" is nine characters and the space is one, so the marked "DNA" is recorded at start 10 with length 3. The formatter gives "Extracted dna. ", positions 10 to 12 are copied back from the joined text, and the result is "Extracted DNA. ". With the mark absent the list is empty and the result is "Extracted dna. ", as at present.

A nested example: the outer sentence holds "report", then a nested sentence whose joiner is ": " and whose items are a marked "PDF" and an unmarked "DRAFT" joined by ", ". The joined text is "report: PDF, DRAFT. ". At present sentence case yields "Report: pdf, draft. ". With the new lines the nested call gets offset 8, the range is 8 with length 3, and the result is "Report: PDF, draft. ". The unmarked neighbour inside the same nested sentence is still lowercased.

There is one real decision about the opening position. If a marked item comes first, its first character could still be raised, or it could stay as given. I choose the latter, because a term like "pH" is precisely what someone would mark, and "PH" would be wrong. Copying the range back gives this without a special case, since it overwrites the raised character too. The documentation on Build and on the field says so, because a caller who marks a lowercase word at the front will not get a capital.

Copying by position relies on the formatted text having the same length as the joined text. Case conversion in .NET maps characters one for one, so this should hold for what FormatSentenceCase does, and I state the assumption beside the helper. The other assumption is that a value is not null when its length is read. The skipping of "" in the known use suggests the surrounding condition already excludes blank values, but that condition has to be checked for null as well, since plain concatenation would tolerate null and reading Length would not.

For compatibility, the existing overloads stay. The new two-argument Add takes a string and a bool, which cannot be confused with the string and string form, and the same is true of Insert. The short forms pass PreviousSentenceJoiner, exactly as Add(string) does, so marking a piece does not alter how it is joined. When sentence case is off, the recorded ranges are simply unused and the text is what the joining produced.

Tests should pin both worked examples, plus a marked "pH" at the front staying "pH" and a marked item placed through Insert. One case should mark two items, one at the outer level after a nested sentence and one inside it, since that is where a wrong offset would show. Another should set PreserveCase on an item after it is added, because the flag is read when Build runs. The existing expectation of "Red, green and blue. " and its uncased counterpart "RED, green and blue" must keep passing unaltered.

@@ -95,10 +95,33 @@
         /// Builds the sentence taking into account all nested classes, 
         /// the addEndPonctuation parameter indicates if EndPonctuation should be appended or not
         /// and sentenceCase indicates if the resulting string should be formated.
-        /// Only the first letter is to Upper and the rest are coverted to lowercase.
+        /// Only the first letter is to Upper and the rest are coverted to lowercase, except for
+        /// items marked with PreserveCase, at any nesting level. Those keep the case they were
+        /// given, even when they open the sentence.
         /// </summary>
         /// <returns></returns>
         public string Build(bool addEndPonctuation, bool sentenceCase)
+        {
+            // Start and length, within the whole text, of each item that keeps its own case.
+            var keptRanges = new List<KeyValuePair<int, int>>();
+            string outVal = BuildText(0, keptRanges);
+            if (addEndPonctuation)
+                outVal += EndPonctuation;
+            // Sentence case lowercases everything after the first character, including text that
+            // came from nested items, so the marked items are put back afterwards.
+            if (sentenceCase)
+                outVal = RestoreKeptText(outVal, FormatSentenceCase(outVal), keptRanges);
+            return outVal;
+        }
+
+        /// <summary>
+        /// Joins the items without end punctuation or casing, and records in keptRanges where the
+        /// items marked with PreserveCase are placed.
+        /// </summary>
+        /// <param name="offset">Position of this sentence's text within the outermost one</param>
+        /// <param name="keptRanges">Receives the start and length of each marked item</param>
+        /// <returns></returns>
+        private string BuildText(int offset, List<KeyValuePair<int, int>> keptRanges)
         {
             string outVal = "";
             for (var i = 0; i < items.Count; i++)
@@ -113,7 +136,8 @@
                         outVal += sent.PreviousSentenceJoiner;
                     // Nested text gets no end punctuation and no casing, so only the outermost
                     // Build formats the whole result, and it does so once.
-                    outVal += sent.Build(false, false);
+                    // The offset makes the ranges it records relative to the outermost text.
+                    outVal += sent.BuildText(offset + outVal.Length, keptRanges);
                 }
                 else if (items[i] is SentenceItem)
                 {
@@ -131,18 +155,36 @@
                                 outVal += this.LastSentenceJoiner;
                             else
                                 outVal += si.PreviousSentenceJoiner;
+                        // Recorded after the joiner is added, so the range covers only the value.
+                        if (si.PreserveCase)
+                            keptRanges.Add(new KeyValuePair<int, int>(offset + outVal.Length, si.Value.Length));
                         outVal += si.Value;
                     }
                 }
 
             }
-            if (addEndPonctuation)
-                outVal += EndPonctuation;
-            // Sentence case lowercases everything after the first character, including names and
-            // acronyms that came from nested items.
-            if (sentenceCase)
-                outVal = FormatSentenceCase(outVal);
             return outVal;
+        }
+
+        /// <summary>
+        /// Copies the characters in keptRanges from the original text over the formatted text.
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="formatted"></param>
+        /// <param name="keptRanges"></param>
+        /// <returns></returns>
+        private static string RestoreKeptText(string original, string formatted, List<KeyValuePair<int, int>> keptRanges)
+        {
+            if (keptRanges.Count == 0)
+                return formatted;
+            // Changing case maps each character to one character, so positions in both texts match.
+            var result = new StringBuilder(formatted);
+            foreach (var range in keptRanges)
+            {
+                for (var i = range.Key; i < range.Key + range.Value; i++)
+                    result[i] = original[i];
+            }
+            return result.ToString();
         }
 
         // Releases all items, but Previous sentence joiner and end ponctuation are
@@ -196,6 +238,28 @@
             Add(new SentenceItem(value, PreviousSentenceJoiner));
         }
 
+        /// <summary>
+        /// Convenience method, adds a new SentenceItem with its own joiner. When preserveCase is
+        /// true, Build leaves the case of the value as it is
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="prevJoiner"></param>
+        /// <param name="preserveCase"></param>
+        public void Add(string value, string prevJoiner, bool preserveCase)
+        {
+            Add(new SentenceItem(value, prevJoiner, preserveCase));
+        }
+
+        /// <summary>
+        /// Convenience method, same as above but using the PreviousSentenceJoiner property
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="preserveCase"></param>
+        public void Add(string value, bool preserveCase)
+        {
+            Add(value, PreviousSentenceJoiner, preserveCase);
+        }
+
 
         /// <summary>
         /// Gets the Item count for this sentence
@@ -244,6 +308,30 @@
         public void Insert(int index, string value)
         {
             Insert(index, new SentenceItem(value, PreviousSentenceJoiner));
+        }
+
+        /// <summary>
+        /// Convenience method. Inserts a SentenceItem at the desired location in the collection.
+        /// When preserveCase is true, Build leaves the case of the value as it is
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        /// <param name="prevJoiner"></param>
+        /// <param name="preserveCase"></param>
+        public void Insert(int index, string value, string prevJoiner, bool preserveCase)
+        {
+            Insert(index, new SentenceItem(value, prevJoiner, preserveCase));
+        }
+
+        /// <summary>
+        /// Convenience method, same as above but using the PreviousSentenceJoiner property
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        /// <param name="preserveCase"></param>
+        public void Insert(int index, string value, bool preserveCase)
+        {
+            Insert(index, value, PreviousSentenceJoiner, preserveCase);
         }
 
         #endregion
@@ -308,9 +396,28 @@
         }
         
         /// <summary>
+        /// Constructs a new SentenceItem that also sets whether its text keeps its own case
+        /// when Sentence.Build() applies sentence case
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="prevSentJoiner"></param>
+        /// <param name="preserveCase"></param>
+        public SentenceItem(string value, string prevSentJoiner, bool preserveCase)
+            : this(value, prevSentJoiner)
+        {
+            this.PreserveCase = preserveCase;
+        }
+
+        /// <summary>
         /// The value of this SentenceItem
         /// </summary>
         public string Value;
+
+        /// <summary>
+        /// When true, sentence case leaves Value exactly as written, even at the start of the
+        /// sentence. Meant for names and acronyms such as "DNA". The joiner is not covered.
+        /// </summary>
+        public bool PreserveCase;
 
         // The joiner to be pre-appended to this SentenceItem when constructing
         // the whole Sentence. By default it's a single space.
